The example always advances time in fixed 0.25 s frames, and the walking and Restart-gaze phases hard-code 4 and 12 frames to match. This makes it impossible to see how the reticle, the shooting and the gaze click behave at other frame rates without editing the code. Changing the step by hand also quietly breaks those counts. The example should accept an optional frame step in seconds on the command line. Each phase should still cover the same stretch of time, and invalid input should be rejected with a usage message. Without an argument, the output must stay exactly as it is today.

Right now Main takes no arguments and sets `Time.deltaTime = 0.25f` once, just after the first `OnPointerEnter` on the enemy's body. From there on, every phase counts on that value. The shooting loop is fine whatever the step is, because it runs until `GameObject.Find("Zombie")` returns null. The two later phases are different: they count frames. The walk runs `frame < 4`, and its comment explains that four frames at speed 1 and 0.25 s each move the player 1 unit to (0, 0, 1). The Restart gaze runs `frame < 12`, and its comment says twelve frames of 0.25 s give 3 s of gaze. The printed line before it also promises "for 3 s".

Those two numbers are the 0.25 written a second time, in disguise. Change the step to 0.1 and the walk covers 0.4 s, so the player stops at about (0, 0, 0.4). The gaze lasts 1.2 s, which may be shorter than `gazeWaitTime`, so the click the tests expect may never fire. Nothing in the file flags this. The only way to try another frame rate today is to edit three separate spots and keep them in step by hand.

What I want is an optional first command-line argument that sets the frame step. The program should stay the same with no argument. Main becomes `Main(string[] args)`, which is still a valid entry point. No other code in the program calls it, so the signature change is safe. The default moves into a named constant, `DefaultFrameStep = 0.25f`, and the line that now assigns 0.25f assigns the chosen `step` instead.

I considered a different approach: keep the frame counts and derive the time they cover, which would mean printing things like "gazing for 1.2 s". That gets the point backwards. The phases describe spans of time: walk for one second, gaze for three. The frame count should come from the time, not the reverse. So I add a helper, `FramesFor(float seconds)`, that returns the number of whole frames of `Time.deltaTime` covering at least that many seconds. The walk loop uses `FramesFor(1f)` and the gaze loop uses `FramesFor(3f)`. Rounding up rather than down matters. The gaze has to reach `gazeWaitTime` for the click to happen, and a shortfall of a fraction of a frame would lose it.

The one catch is floating point. Dividing 1 by a float 0.1 does not have to land exactly on 10, and a plain ceiling could turn a result a hair above 10 into 11. So the helper takes a margin of 1e-4 off before `Math.Ceiling`. It also clamps with `Math.Max(1, …)`, so a step larger than the span still runs at least one frame. Take the default as an example. 1 / 0.25 is exactly 4, and ceil(3.9999) gives 4. 3 / 0.25 is 12, giving 12. These are the same counts as today, so the default output is unchanged line for line. At a step of 0.4, the walk gets ceil(2.4999) = 3 frames, about 1.2 s. The gaze gets ceil(7.4999) = 8 frames, 3.2 s.

That last case shows the walk can overshoot 1 unit when the step does not divide the span evenly. So the walk comment can no longer promise (0, 0, 1) in general. I rewrite it to say the player walks for at least 1 s, which at speed 1 and the default four frames takes it to (0, 0, 1). The printed position is read from `player.transform.position` anyway, so the output stays truthful. The gaze comment gets the same treatment: it now says enough frames to cover 3 s, twelve at the default step. The existing remark that the tests expect one click however long the gaze lasts still holds, and it is exactly what makes a slight overshoot harmless. I leave the "for 3 s" in the printed line alone. That text belongs to the default output, and the gaze is never shorter than 3 s. The class summary also claims time moves only where Main adds `Time.deltaTime`. That stays true, but I extend it to say where the step comes from.

Parsing goes in a small `TryParseStep`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.1" means the same on a machine whose culture uses a decimal comma. That needs a new `using System.Globalization;`. After parsing, it accepts only steps that are greater than 0 and not infinite. Zero or a negative step would stall time or run it backwards. The shooting loop depends on time moving forward to fire shots, so it would then never end. NaN fails the `> 0` test by itself, so there is no separate check for it.

Bad input prints a usage line to `Console.Error`, naming the default, and Main returns before building any scene. I prefer this over silently falling back to 0.25. A mistyped step that quietly runs at the default would look like the option works when it does not. A missing argument, or a null `args`, leaves `step` at the default. Because `TryParseStep` writes its out parameter even on failure, the failure path returns at once, so the overwritten value is never used.

I print no extra "frame step" line. The task asks that the no-argument output stay the same, and a new header line would break any comparison against it. The step can be seen anyway in the timestamps of the shot lines, which are formatted with `{0:F2}`.

A test should pin down four things. With no argument, the output is identical to today's, including the walk ending at (0, 0, 1) and exactly one "Restart clicked". With "0.1", the walk covers ten frames and still ends near (0, 0, 1), and the Restart gaze still produces exactly one click. With "0.4", the gaze runs eight frames and clicks once. Arguments such as "0", "-1", "abc" and "1e400" produce the usage message on standard error and nothing on standard output.

Nothing outside Main's own flow changes. `Reticle` and the stub objects are used just as before, and the enemy loop, the hover calls and the order of output stay as they are. The helpers are private, so the class's public surface grows only by the `args` parameter.

@@ -1,17 +1,33 @@
 // The start: plays the engine's and the VR SDK's part for each of the scripts, and prints what they
 // computed.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Stands in for the frame loop: time moves only where Main adds Time.deltaTime to
 /// Time.realtimeSinceStartup, and Main calls each hover, UpdateDiameters and Update itself.
+/// Time.deltaTime is DefaultFrameStep unless Main's first argument gives another positive number
+/// of seconds.
 /// </summary>
 public static class Example
 {
-    public static void Main()
+    /// <summary>
+    /// The frame step in seconds used when Main is given no argument.
+    /// </summary>
+    private const float DefaultFrameStep = 0.25f;
+
+    public static void Main(string[] args)
     {
+        float step = DefaultFrameStep;
+        if (args != null && args.Length > 0 && !TryParseStep(args[0], out step))
+        {
+            Console.Error.WriteLine("Usage: Example [frame step in seconds, a positive number, default "
+                + DefaultFrameStep.ToString(CultureInfo.InvariantCulture) + "]");
+            return;
+        }
+
         // The level name printed next is whatever Application.LoadLevel last recorded.
         new GameObject("Loader").AddComponent<Load>().Start();
         Console.WriteLine("Loaded level: " + Application.loadedLevelName);
@@ -42,7 +58,7 @@
         Console.WriteLine("Gazing at the enemy, health " + enemy.health + ", with head tracking:");
         Vector3 hit = new Vector3(0, 1.5f, 5.5f);
         pointer.OnPointerEnter(enemyBody, hit, new Ray(), true);
-        Time.deltaTime = 0.25f;
+        Time.deltaTime = step;
         // The loop ends only when Enemy.BulletDamage destroys the root, which the stub's Destroy
         // removes from the scene at once.
         while (GameObject.Find("Zombie") != null)
@@ -65,9 +81,10 @@
         pointer.OnPointerExit(enemyBody);
         GameObject wall = new GameObject("Wall");
         pointer.OnPointerHover(wall, new Vector3(0, 1.5f, 9), new Ray(), false);
-        // The player stood at the origin while shooting. Four frames at speed 1 and 0.25 s each
-        // walk it 1 unit, to (0, 0, 1).
-        for (int frame = 0; frame < 4; frame++)
+        // The player stood at the origin while shooting. It walks at speed 1 for enough frames to
+        // cover at least 1 s; at the default step that is four frames of 0.25 s, to (0, 0, 1).
+        int walkFrames = FramesFor(1f);
+        for (int frame = 0; frame < walkFrames; frame++)
         {
             pointer.UpdateDiameters();
             player.Update();
@@ -82,13 +99,36 @@
         Console.WriteLine("Game over, gazing at the Restart button for 3 s (gazeWaitTime " + pointer.gazeWaitTime + " s):");
         Vector3 buttonHit = new Vector3(0, 1.5f, 2);
         pointer.OnPointerEnter(label, buttonHit, new Ray(), true);
-        // Twelve frames of 0.25 s give 3 s of gaze on the button's child label; the tests expect
-        // one click however long the gaze lasts.
-        for (int frame = 0; frame < 12; frame++)
+        // Enough frames to cover at least 3 s of gaze on the button's child label, twelve of
+        // 0.25 s at the default step; the tests expect one click however long the gaze lasts.
+        int gazeFrames = FramesFor(3f);
+        for (int frame = 0; frame < gazeFrames; frame++)
         {
             Time.realtimeSinceStartup += Time.deltaTime;
             pointer.OnPointerHover(label, buttonHit, new Ray(), true);
         }
+    }
+
+    /// <summary>
+    /// Accepts only a finite, positive number of seconds, read with the invariant culture so that
+    /// "0.1" means the same on every machine.
+    /// </summary>
+    private static bool TryParseStep(string text, out float step)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+        {
+            return false;
+        }
+        return step > 0 && !float.IsInfinity(step);
+    }
+
+    /// <summary>
+    /// The number of whole frames of Time.deltaTime that cover at least the given seconds. The
+    /// small margin keeps an exact multiple, such as 1 s at 0.1 s, from rounding up one frame.
+    /// </summary>
+    private static int FramesFor(float seconds)
+    {
+        return Math.Max(1, (int)Math.Ceiling(seconds / Time.deltaTime - 1e-4));
     }
 
     /// <summary>
